When a DropDownButton fails while taking over its own settings as the first menu item, switching its primary item, handling a click or opening its menu, the log receives only the bare exception. An editor can hold several of these buttons, so the entry does not show which button failed, what it was doing or what its menu looked like.

Log entries for these four operations should name the button, the operation and the item concerned, and give the menu state. The original exception must stay available. Failures must still be swallowed as they are today.

The four operations I care about all end the same way: a catch block passes the exception straight to `GalmeVik.Common.MireTo.DebugError` and the control carries on. Swallowing is deliberate, because a broken menu should not take the form down. It also means that the log entry is the only trace of the failure, and today that entry holds nothing beyond the exception itself.

That is thin for this control. The XML editor alone has separate buttons for elements, attributes and comments, and it empties and refills button menus with `RemoveItem` and `AddItem`. An index that is valid at one moment may therefore be out of range at the next. An exception without the button name, the primary index and the item count leaves the reader guessing which button was involved and whether its menu was populated at all.

I want one private method, `LogFailure`, which takes a short description of the attempted action and the caught exception. It builds a message from `Name`, the action, `_primaryButton`, the number of items and the number of available items. It then hands `DebugError` an `InvalidOperationException` that has the caught exception as its inner exception. The message also repeats the type name and message of the caught exception, so the essentials survive even where only the outer message is read.

The alternative is to attach the same facts to `ex.Data` and log the original object. That keeps the exception type at the top level, but many log formats ignore `Data`, and then the new information would be lost without anyone noticing. Wrapping is the more dependable choice. Its cost is that the outer type in the log becomes `InvalidOperationException`, and the stack trace sits on the inner exception. I still have to check that `DebugError` writes inner exceptions in full; it probably does, since that is what `Exception.ToString` gives.

`LogFailure` runs inside catch blocks, so an exception thrown there would escape to callers that see none today. The risky part is `_dropDownMenu`, which can be null if the constructor fails before creating the menu. I test for that and report zero items in that case. The rest of the method only reads simple properties and formats a string.

Clicks need some care. A click handler may itself change `PrimaryItem` before it throws, so by the time the catch block runs, `_primaryButton` can name a different item from the one that was clicked. I therefore copy `_primaryButton` and `_isOverDownArrow` into locals before the try block. Suppose item 0 is clicked and its handler makes item 1 primary and then throws. The present code logs only the handler's exception. The new message says that the button failed to "handle a click on item 0" and gives "primary item 1" in the state part, so both facts are there.

`DisplayMenu` has two quite different sources of failure. `OnDropDownOpening` runs handlers that belong to the host, while everything after it is the control's own work of hiding the primary item, positioning the menu and showing it. A local `action` starts as "run the DropDownOpening handlers" and becomes "show the menu" once the handlers return. One catch block is still enough, and the entry says which side to look at.

Take a button whose `Name` is AddAttribute_Button, with three items, item 0 primary and hidden, and the other two available. If a `DropDownOpening` handler throws an `InvalidCastException` with the message "Specified cast is not valid.", the present catch block logs that exception and nothing else. With the new code the message reads: DropDownButton 'AddAttribute_Button' failed to run the DropDownOpening handlers (primary item 0, 3 items, 2 available): InvalidCastException: Specified cast is not valid. In both cases the menu does not open and nothing reaches the caller.

For the primary item, the useful extra fact is the requested index, because the state part can only show the current one. A request for item 5 on a three-item menu probably fails as an out-of-range index, and the entry will then show 5 next to "3 items". For `ExtractDefault`, the flag `_extractedDefault` is set as the last step, so a failure before it leaves the flag false. The entry names that step as taking over the button's own settings as item 0, which explains a menu whose first item looks empty or incomplete.

A test should pin down that none of the four operations starts throwing, including on a button without a menu. It should also check that the logged exception carries the original as `InnerException`, that a click handler which changes the primary item is still reported under the index that was clicked, and that a failing `DropDownOpening` handler is reported differently from a failure to show the menu. The available count includes the primary item whenever that item is visible at the time, so a test on that number has to fix the visibility first.

@@ -245,8 +245,41 @@
             }
             catch (Exception ex)
             {
-                GalmeVik.Common.MireTo.DebugError(ex);
-            }
+                LogFailure("take over its own settings as item 0", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception together with what this button was doing and the
+        /// state of its menu
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "failed to"</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void LogFailure(string action, Exception ex)
+        {
+            // This is called from catch blocks, so it must not throw itself. The menu is null
+            // if the constructor failed before creating it.
+            int itemCount = 0;
+            int availableCount = 0;
+            if (_dropDownMenu != null)
+            {
+                itemCount = _dropDownMenu.Items.Count;
+                foreach (ToolStripItem item in _dropDownMenu.Items)
+                {
+                    if (item.Available)
+                    {
+                        availableCount++;
+                    }
+                }
+            }
+
+            string message = string.Format(
+                "DropDownButton '{0}' failed to {1} (primary item {2}, {3} items, {4} available): {5}: {6}",
+                this.Name, action, _primaryButton, itemCount, availableCount,
+                ex.GetType().Name, ex.Message);
+
+            // The caught exception is kept as the inner exception, with its stack trace.
+            GalmeVik.Common.MireTo.DebugError(new InvalidOperationException(message, ex));
         }
 
         private void Initial_Click(object sender, EventArgs e)
@@ -474,7 +507,7 @@
                 }
                 catch (Exception ex)
                 {
-                    GalmeVik.Common.MireTo.DebugError(ex);
+                    LogFailure("make item " + value + " the primary item", ex);
                 }
             }
         }
@@ -510,6 +543,11 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // A click handler may change the primary item before it throws, so what was clicked
+            // is remembered here for the log.
+            int clickedItem = _primaryButton;
+            bool clickedArrow = _isOverDownArrow;
+
             try
             {
                 // Clicking the body leaves the primary item visible so PerformClick acts on it.
@@ -539,7 +577,8 @@
             }
             catch (Exception ex)
             {
-                GalmeVik.Common.MireTo.DebugError(ex);
+                LogFailure(clickedArrow ? "handle a click on the down-arrow"
+                                        : "handle a click on item " + clickedItem, ex);
             }
         }
 
@@ -553,9 +592,12 @@
 
         private void DisplayMenu()
         {
+            // Tells the log whether a handler or the menu itself failed.
+            string action = "run the DropDownOpening handlers";
             try
             {
                 OnDropDownOpening(EventArgs.Empty);
+                action = "show the menu";
 
                 _dropDownMenu.Items[_primaryButton].Visible = false;
                 // The menu is never narrower than the button.
@@ -575,7 +617,7 @@
             }
             catch (Exception ex)
             {
-                GalmeVik.Common.MireTo.DebugError(ex);
+                LogFailure(action, ex);
             }
         }
 
